The bounty board breaks when its buttons and the available missions don't line up. If there are more regular bounty buttons than loaded missions, or no missions at all, handing out missions indexes an empty list and throws, so the board never fills in. Shuffling has a similar problem: if every bounty button has a fixed mission, no fade starts and the board stays locked forever. Shuffling should always finish and hand control back. Every button should still get a mission, repeating missions only when there are more buttons than missions. With no missions at all, buttons should be left empty rather than crash.

Today `SpawnButton` picks a mission for each button with `UnityEngine.Random.Range(0, missions.Count)` and then indexes `missions[rand]`. A regular (non-override) button removes its mission from `missions` so two buttons never share one. The comment next to `missions.Remove(newMission)` already admits that there must be at least as many missions as non-override buttons. Otherwise `Random.Range` gets an empty list. With an int range where min equals max, `Random.Range` returns the min, so the call yields 0 and `missions[0]` throws on the empty list. The same happens when the Missions folder loads nothing, and there override buttons fail too. They still roll a random name so that `playerStats.missionNames` stays aligned with the button index.

Take a concrete case: three missions loaded and four regular buttons. Buttons 0 to 2 take all three, `missions` is empty, and button 3 throws an ArgumentOutOfRangeException. `GetMissions` never reaches `SaveLoadManager.SaveGame`, and the fourth button keeps whatever text and listeners it had. Under the new lines, button 3 draws from every loaded mission instead. The saved names might then read A, B, C, B, and the board works. Repeats appear only because there are more buttons than missions, which is the least surprising outcome.

I keep a second list, `allMissions`, filled in `GetMissions` right after `missions`, and add a small `MissionPool` helper. It returns `missions` while unassigned missions remain and `allMissions` once they run out. `PickRandomMission` draws from that pool and returns null only when the pool is empty, which now means nothing was loaded at all. Both random branches in `SpawnButton` go through it and only record a name when they got a mission.

The restore branch has to look in the same pool, and that matters for saved data. If the fallback hands out B a second time, the saved list holds B twice. On the next load, by the time button 3 is restored the remaining pool is empty, so the lookup searches `allMissions` and finds B. If the lookup kept searching only `missions`, it would fail on the duplicate and reshuffle every time the menu opens. Since assignment runs in button order, the pool at restore time matches the pool at pick time, so the save reproduces the board exactly. `missions.Remove` on a mission that came from the fallback list just returns false, which is harmless.

I considered two other fixes the code seems to invite. One is to stop removing missions so duplicates are always allowed, but that throws away the current no-repeat behaviour in the normal case. The other is to let extra buttons stay blank whenever the pool is exhausted. That leaves dead buttons on a board that has perfectly good missions to offer. The fallback changes nothing when missions outnumber buttons, and it degrades gracefully when they don't.

When nothing at all is loaded, a regular button gets empty text, a null `mission`, no listeners (they were already cleared) and `interactable = false`. It also records no name. That keeps things consistent, because every later button is in the same situation. The names list only needs to stay aligned with button indices when missions exist, and in that case a name is always recorded. Override buttons keep working as before, since they read their own `mission`.

`BountyButton` calls `bountyBoard.UpdateDescription(mission)` on highlight. A disabled Selectable can probably still receive pointer events, so an empty button could pass null there. `UpdateDescription` would then dereference `selectedMission.missionPreview`. I send a null mission to `BackHighlighted(string.Empty)`, which clears the info panel just as the back and shuffle buttons do. An empty string does not contain "SHUFFLE", so no scrap line is added.

The shuffle coroutine has its own flaw. `fading` is one shared bool that only a completed fade-out tween can clear, and fade-outs start only for non-override buttons. The comment above the first wait says so outright: if every button overrides its mission, `while (fading)` never ends. By then `ShuffleMissions` has already taken 50 scrap, cleared `missionNames` and saved. `switching` stays true, so no further shuffle is possible, and `backButton` plus every bounty button stay non-interactable. The player is stuck on the board.

I replace the flag with a count of running fades. Each fade started adds one, and its `OnComplete` takes one away. Each wait loops while the count is above zero. When no fade starts, the wait is skipped entirely. The coroutine then calls `GetMissions`, which for an all-override board restores each button's own mission, and it re-enables everything. The count also makes the wait exact rather than relying on every tween lasting the same 0.5 seconds, so the old justification comment goes.

The fade-in loop today fades every button's text back to full, including override buttons that never faded out. I restrict it to the buttons that actually faded, so the two phases mirror each other and the count starts and ends balanced. For an override button the old fade-in only animated an alpha that was already 1. Nothing visible changes, and an all-override board starts no tweens in either phase.

The final loop currently sets every button interactable. With empty buttons possible, it sets `interactable` to `overrideMission || mission != null` instead. Otherwise a shuffle would re-enable a button that `SpawnButton` just disabled. Regular buttons always carry a mission after `GetMissions` unless nothing loaded, so in the normal case every button comes back enabled as before.

Anything outside these cases stays the same. The 50-scrap cost, the `freeShuffle` switch and the `switching` guard are unchanged, as are the button text formats, the three click listeners and the saved `missionNames` format. I also update the comment beside `missions.Remove`, which would otherwise still claim the board needs as many missions as buttons.

Tests should cover four setups. The first has more regular buttons than missions: no exception, every button gets a mission, and saving then reloading gives the same board instead of a reshuffle. The second has zero missions: buttons empty and disabled, and highlighting one clears the panel. The third has every button set to override: a shuffle still finishes, `switching` returns to false and the back button is usable again. The fourth mixes one override button with regular ones: the coroutine waits for every fade-out before `GetMissions` and for every fade-in before re-enabling.

One edge I leave alone: a tween killed before it completes would never decrement the count. The old flag had the same exposure, and nothing in this class kills these tweens.

@@ -49,6 +49,8 @@
 
 	private List<Text> buttonText = new List<Text>();
 	private List<Mission> missions = new List<Mission>();
+	// Every mission loaded by GetMissions, used once the pool of unassigned missions runs dry
+	private List<Mission> allMissions = new List<Mission>();
 	private bool switching;
 
 	private void Start()
@@ -69,18 +71,35 @@
 		SaveLoadManager.LoadGame(playerStats);
 	}
 
+	// The missions a button may draw from: the unassigned ones, or every loaded mission once those run out
+	private List<Mission> MissionPool()
+	{
+		return missions.Count > 0 ? missions : allMissions;
+	}
+
+	// Pick a random mission from the pool, or null if no missions were loaded at all
+	private Mission PickRandomMission()
+	{
+		List<Mission> pool = MissionPool();
+		if (pool.Count == 0)
+			return null;
+
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
+	}
+
 	// Assign a mission per button
 	private void SpawnButton(int buttonCount)
 	{
 		Mission newMission = null;
+		List<Mission> pool = MissionPool();
 		if (playerStats.missionNames.Count > buttonCount) // If there are missions that have been passed in
 		{
 			// No break, so if two missions share a name the last match wins.
-			for (int i = 0; i < missions.Count; i++) // Find the passed mission
-			{
-				if (missions[i].name == playerStats.missionNames[buttonCount])
+			for (int i = 0; i < pool.Count; i++) // Find the passed mission
+			{
+				if (pool[i].name == playerStats.missionNames[buttonCount])
 				{
-					newMission = missions[i];
+					newMission = pool[i];
 				}
 			}
 
@@ -90,16 +109,16 @@
 
 				// The earlier buttons keep their names and only this one is saved back here, so the
 				// following buttons see fewer saved names than their index and roll fresh missions.
-				int rand = UnityEngine.Random.Range(0, missions.Count);
-				newMission = missions[rand];
+				newMission = PickRandomMission();
+				if (newMission != null)
+					playerStats.missionNames.Add(newMission.name);
+			}
+		}
+		else // If there aren't any passed through, generate a random + send it back to stats
+		{
+			newMission = PickRandomMission();
+			if (newMission != null)
 				playerStats.missionNames.Add(newMission.name);
-			}
-		}
-		else // If there aren't any passed through, generate a random + send it back to stats
-		{
-			int rand = UnityEngine.Random.Range(0, missions.Count);
-			newMission = missions[rand];
-			playerStats.missionNames.Add(newMission.name);
 		}
 
 		// Called again on every shuffle, so old listeners must go or one click would fire every
@@ -107,6 +126,14 @@
 		buttons[buttonCount].GetComponent<Button>().onClick.RemoveAllListeners(); // Make sure it only has one event and clear its listeners
 
 		buttons[buttonCount].bountyBoard = this;
+		if (!buttons[buttonCount].overrideMission && newMission == null) // No missions were loaded, so leave this button empty
+		{
+			buttonText[buttonCount].text = string.Empty;
+			buttons[buttonCount].mission = null;
+			buttons[buttonCount].GetComponent<Button>().interactable = false;
+			return;
+		}
+
 		if (!buttons[buttonCount].overrideMission)
 		{
 			buttonText[buttonCount].text = (newMission.levelName + "\n- " + newMission.missionName + " -\n" + newMission.difficultyName).ToUpper(); // Change the button text to the mission name and difficulty
@@ -116,8 +143,8 @@
 			buttons[buttonCount].GetComponent<Button>().onClick.AddListener(() => PlayerPrefs.SetString("Mission", newMission.name));
 			buttons[buttonCount].GetComponent<Button>().onClick.AddListener(() => mainmenu.GetComponent<MainMenuScript>().GoToMenu("ShipSelectMenu"));
 			buttons[buttonCount].mission = newMission;
-			// Picks for later buttons draw from what is left, so there must be at least as many
-			// missions as non-override buttons or Random.Range gets an empty list.
+			// Picks for later buttons draw from what is left; once nothing is left they fall back to
+			// every loaded mission, so repeats only appear when there are more buttons than missions.
 			missions.Remove(newMission); // Remove this mission so two buttons don't have the same one
 		}
 		else
@@ -133,6 +160,12 @@
 
 	public void UpdateDescription(Mission selectedMission)
 	{
+		if (selectedMission == null) // An empty button has nothing to describe
+		{
+			BackHighlighted(string.Empty);
+			return;
+		}
+
 		previewImage.sprite = selectedMission.missionPreview;
 		levelText.text = selectedMission.levelDescription.ToUpper();
 		missionText.text = "MISSION: " + selectedMission.missionDescription.ToUpper();
@@ -198,6 +231,9 @@
 		foreach (Mission m in missionsToLoad) // Turn each mission into an actual mission class
 			missions.Add(m);
 
+		allMissions.Clear();
+		allMissions.AddRange(missions);
+
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			SpawnButton(i);
@@ -238,9 +274,9 @@
 
 	public IEnumerator Shuffle()
 	{
-		// One shared flag; the first tween to finish ends the wait, which is fine since all use
-		// the same 0.5 second length.
-		bool fading = true;
+		// Counts the fades still running, so the wait ends only once every one of them has finished
+		// and is skipped entirely when no fade was started.
+		int pendingFades = 0;
 
 		backButton.interactable = false;
 
@@ -250,30 +286,33 @@
 			buttons[i].GetComponent<Button>().interactable = false;
 			if (!buttons[i].overrideMission)
 			{
+				pendingFades++;
 				buttonText[i].DOFade(0f, 0.5f).OnComplete(delegate {
-					fading = false;
+					pendingFades--;
 				});
 			}
 		}
 
-		// If every button overrides its mission, no fade starts and this loop never ends.
-		while (fading)
+		while (pendingFades > 0)
 		{
 			yield return null;
 		}
 
 		GetMissions();
-		fading = true;
-
-		// Fade back in the new missions
+
+		// Fade back in only the text that was faded out; override buttons never lost theirs
 		for (int i = 0; i < buttonText.Count; i++)
 		{
-			buttonText[i].DOFade(1f, 0.5f).OnComplete(delegate {
-				fading = false;
-			});
-		}
-
-		while (fading)
+			if (!buttons[i].overrideMission)
+			{
+				pendingFades++;
+				buttonText[i].DOFade(1f, 0.5f).OnComplete(delegate {
+					pendingFades--;
+				});
+			}
+		}
+
+		while (pendingFades > 0)
 		{
 			yield return null;
 		}
@@ -281,7 +320,8 @@
 		backButton.interactable = true;
 		for (int i = 0; i < buttonText.Count; i++)
 		{
-			buttons[i].GetComponent<Button>().interactable = true;
+			// A button left empty because no missions were loaded stays disabled
+			buttons[i].GetComponent<Button>().interactable = buttons[i].overrideMission || buttons[i].mission != null;
 		}
 		switching = false;
 	}
